Grid rows that share the same Order have no defined sequence when a list is sorted, so their relative position can vary from one sort to another. Rows with equal Order should always come out by ascending Id, with all other ordering unchanged.

Compare looks only at Order, so any two rows with the same Order compare as 0. DynamicNode passes this method to List.Sort, which is documented as an unstable sort: once the comparison returns 0, nothing says which of the two rows ends up first. Nothing in the comparison rules out equal Order values, and a user looking at a grid expects its rows to stay put when nothing about them has changed.

Id is the natural second key. DynamicNode and the XML parser both take it from NextEntityId++, so within one node a lower Id probably means the row was created or read earlier, and ascending Id then matches the sequence a user would expect. I could instead replace the in-place sort with a stable LINQ ordering in the caller, but that only preserves whatever sequence the list already has, and every other user of Compare would still get a tie. Settling it in the comparison keeps the rule in one place and leaves the signature usable as a Comparison.

Take a row with Order 4 and Id 2 and another with Order 4 and Id 7. Today Compare gives 0 in both directions; with the second key it gives a negative number for the first against the second and a positive one when they are swapped. For Order 1, Id 9 against Order 2, Id 3, the result is negative today and stays negative, because Id is consulted only when the Order comparison is 0. I use CompareTo for the Id as well, rather than subtracting, so extreme values cannot overflow.

Two rows with the same Order and the same Id still compare as 0. That can only matter if rows with repeated Ids share a list, which the counter probably prevents within a node, so I leave NodeId and EntityTypeId out. The comments that say rows sort by Order alone have to mention the Id too. A test should pin down the tie in both directions, Order winning over a contrary Id, and a list with several equal Orders sorting to the same sequence from different starting arrangements.

@@ -2,8 +2,8 @@
  * Represents one row of a grid as a list of cells built from a row model, optionally filled from
  * an XML item node. The model constructor creates one cell per column model, tags each cell with
  * the row's type and node id, and sets plugin values. The XML constructor then reads each cell's
- * value from its relative leaf path. Rows sort by Order and are equal when Id, NodeId and
- * EntityTypeId all match.
+ * value from its relative leaf path. Rows sort by Order, then by Id when the Order is the same,
+ * and are equal when Id, NodeId and EntityTypeId all match.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,19 @@
 		}
 
 		/// <summary>
-		/// Usable as a Comparison for List.Sort, ordering rows by ascending Order.
+		/// Usable as a Comparison for List.Sort, ordering rows by ascending Order. Rows that share
+		/// an Order are ordered by ascending Id, because List.Sort is not stable and would
+		/// otherwise leave their relative position undefined.
 		/// </summary>
 		internal static int Compare(GridEntity d1, GridEntity d2)
 		{
-			return d1.Order.CompareTo(d2.Order);
+			int result = d1.Order.CompareTo(d2.Order);
+			if (result == 0)
+			{
+				result = d1.Id.CompareTo(d2.Id);
+			}
+
+			return result;
 		}
 
 		/// <summary>
